The colour section page takes Start and Stop in two separate text boxes and says nothing about how they relate. Someone who types the two values the wrong way round gets no hint on the page, and has to work out the width of a section by hand.

Show the span between Start and Stop next to the inputs, following the text as it is typed, and say clearly when Start is above Stop. Show nothing while either box does not hold a usable number. This is information only: it must not reject or change what is entered, and the tab order and page size stay as they are.

The page is a flat layout of bound inputs: a visibility check box, a colour picker and one text box each for Start and Stop. The header comment describes exactly that, and the fields around StopLabel are only boxes and their captions. Each box is bound on its own through its PropertyName, so nothing on the page looks at Start and Stop together. That is the gap: the two numbers only mean something as a pair, and the page treats them as strangers.

Take Start 80 and Stop 20. Today both boxes display what was typed and the page looks just as it does for 20 and 80. With the readout, the first case says "Start is above Stop" and the second says "Span: 60". ColorSection returns this page as its editor and the colour section collection page uses it too, so one readout here serves both ways of reaching a section, and neither caller has to change because the constructor keeps its signature.

I want this to inform, not to validate. Refusing a reversed pair, or swapping the values silently, would change what the page lets people store, and I do not know that a reversed section is an error everywhere; some existing designs probably contain one. It would also get in the way of ordinary typing, since raising both limits usually passes through a moment when Start is already higher than the old Stop. A line of text that corrects itself on the next keystroke has neither problem.

The source of the numbers is the text in the boxes, not the section object. The page class has no typed reference to the section in this code, and reading the text lets the readout follow typing directly. It also means the readout can briefly run ahead of the stored value if the box commits only when focus leaves it, which it probably does. For a hint about what is being entered, that is the behaviour I prefer.

Both boxes raise TextChanged, so one handler, RangeTextBox_TextChanged, is enough for the two of them, and it simply calls UpdateRangeLabel. I attach it after the boxes have finished their LoadingBegin and LoadingEnd phase, so that no layout step triggers it. It covers loading as well as typing, provided the binding fills the boxes through Text, which is probably so but worth confirming in the running designer. When a page moves from a section of 0 to 20 to one of 50 to 80, the label may say for an instant that Start is above Stop, and then settles on "Span: 30" once the second box is filled.

Parsing has to tolerate half-typed input. An empty box, a lone minus sign or a word all fail double.TryParse, and then the label goes blank instead of showing a stale span. I use the overload without a culture argument, which follows the current culture, because the boxes most likely format their values that way too. NaN and the infinities can come through the parser as valid numbers, yet a span built on them is meaningless, so TryReadValue treats them as unusable as well.

Subtracting doubles leaves visible noise. With Start 0.1 and Stop 0.3 the plain difference is 0.19999999999999998, which would look like a fault in the page. Formatting with G6 gives "Span: 0.2". The price is that a very wide section is rounded to six significant digits, and a large enough one appears in exponent form; that is acceptable for a readout, since the exact values remain in the boxes. Equal values are not reversed, because the comparison is strictly greater, so 50 and 50 give "Span: 0".

For the control itself I choose a plain System.Windows.Forms.Label over FocusLabel. A FocusLabel here is a caption tied to an input through FocusControl, and this text belongs to two inputs and should hand focus to neither. I write the type name in full, because importing that namespace would bring in a second CheckBox next to the one the page already uses. One thing still to check is that the base page accepts a control it cannot bind; it probably does, since the captions it already holds carry no PropertyName.

The label goes at 216, 88 with a size of 160 by 18. It therefore ends at 376 across and 106 down, inside the page's 384 by 120, and the page does not need to grow. That matters because I do not know how tightly the hosting dialog fits its pages. A label takes no tab stop, so the sequence that ends with the Stop box at TabIndex 3 is unaffected.

The reversed message is drawn in Firebrick so that it stands out from the ordinary span. When the pair is in order again, ResetForeColor returns the label to the colour it inherits from the page, which is safer than assigning a fixed system colour that might not match the host. Two comments need mending as well: the header claims that each label hands focus to its input, which is not true of this one, and the summary on InitializeComponent says every field is bound.

A test should create the page, set the text of the two boxes and read the label. The cases worth pinning are an ordered pair, a reversed pair, an equal pair, the 0.1 and 0.3 pair for rounding, and an empty or unparsable box on either side giving an empty label. It should also go from reversed back to ordered and check that both the text and the colour recover, and confirm that the box texts themselves are never altered by the readout.

@@ -1,10 +1,12 @@
 /*
  * Lays out a page of four bound inputs in tab order 0 to 3: a visibility check box, a colour
  * picker, and text boxes for Start and Stop. Rows are 26 pixels apart, and each label hands focus
- * to its input.
+ * to its input. The readout beside the Stop box is neither bound nor a caption: it shows the span
+ * between the two values, or says that Start is above Stop.
  */
 namespace Solvonex.Design
 {
+  using System;
   using System.ComponentModel;
 
   using Solvonex.Design.Plugin.EditorControls;
@@ -23,6 +25,7 @@
     private FocusLabel StartLabel;
     private EditBox StopTextBox;
     private FocusLabel StopLabel;
+    private System.Windows.Forms.Label RangeLabel;
 
     public ColorSectionEditorPlugIn() : base()
     {
@@ -30,7 +33,49 @@
     }
 
     /// <summary>
-    /// Each field binds to the property named by its PropertyName.
+    /// Keeps the readout in step with the text of the Start and Stop boxes.
+    /// </summary>
+    private void RangeTextBox_TextChanged(object sender, EventArgs e)
+    {
+      UpdateRangeLabel();
+    }
+
+    /// <summary>
+    /// Shows the span between Start and Stop, or says that Start is above Stop. The readout only
+    /// informs: it neither rejects nor changes what is entered.
+    /// </summary>
+    private void UpdateRangeLabel()
+    {
+      double start;
+      double stop;
+      if (!TryReadValue(StartTextBox, out start) || !TryReadValue(StopTextBox, out stop))
+      {
+        RangeLabel.Text = "";
+        return;
+      }
+      if (start > stop)
+      {
+        RangeLabel.ForeColor = System.Drawing.Color.Firebrick;
+        RangeLabel.Text = "Start is above Stop";
+        return;
+      }
+      RangeLabel.ResetForeColor();
+      // Six digits hide the rounding noise of the subtraction.
+      RangeLabel.Text = "Span: " + (stop - start).ToString("G6");
+    }
+
+    /// <summary>
+    /// Reads the text of a box as a finite number in the current culture.
+    /// </summary>
+    private static bool TryReadValue(EditBox box, out double value)
+    {
+      return double.TryParse(box.Text, out value)
+        && !double.IsNaN(value)
+        && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Each input binds to the property named by its PropertyName; RangeLabel is not bound.
     /// </summary>
     private void InitializeComponent()
     {
@@ -41,6 +86,7 @@
       StartLabel = new FocusLabel();
       StopTextBox = new EditBox();
       StopLabel = new FocusLabel();
+      RangeLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // VisibleCheckBox
       VisibleCheckBox.Location = new System.Drawing.Point(8, 8);
@@ -92,6 +138,12 @@
       StopTextBox.Size = new System.Drawing.Size(96, 20);
       StopTextBox.TabIndex = 3;
       StopTextBox.LoadingEnd();
+      // RangeLabel
+      RangeLabel.Location = new System.Drawing.Point(216, 88);
+      RangeLabel.Name = "RangeLabel";
+      RangeLabel.Size = new System.Drawing.Size(160, 18);
+      StartTextBox.TextChanged += new EventHandler(RangeTextBox_TextChanged);
+      StopTextBox.TextChanged += new EventHandler(RangeTextBox_TextChanged);
       // ColorSectionEditorPlugIn
       this.Controls.Add(VisibleCheckBox);
       this.Controls.Add(ColorPicker);
@@ -100,6 +152,7 @@
       this.Controls.Add(StartLabel);
       this.Controls.Add(StopTextBox);
       this.Controls.Add(StopLabel);
+      this.Controls.Add(RangeLabel);
       this.Name = "ColorSectionEditorPlugIn";
       this.Size = new System.Drawing.Size(384, 120);
       this.Title = "Color Section Editor";
